A stored or typed function number can be cast to Hauptfunktionen even when the enumeration has no entry for it. The numbering has gaps, so 22 or 98 gives a value with no name and no description, and nothing signals that the account carries an invalid function.

Callers need a way to turn a number into a function that rejects unknown numbers with a message saying what is wrong, keeps "no function" distinct from "invalid function", and still gives readable text for an undefined value. The gaps should be documented. Existing members, labels and direct casts must keep working unchanged.

Hauptfunktionen maps each account function number to a member of the same number, such as F21 = 21 or F97 = 97, and hangs a description on it. The summary above the type only calls it the main and account function types. It does not say that the numbers have holes, or what happens when a number falls into one.

The cause is how C# treats enumerations. A cast from an integer checks nothing, so (Hauptfunktionen)22 succeeds just as (Hauptfunktionen)21 does. The first yields a value that has no member behind it. Its ToString is the bare text "22", and any lookup of a Description attribute by member name finds nothing.

This matters because the account view models in the program do exactly that: one casts selectedKonto.Funktion.Value, another casts Item.Funktion once HasValue is true. The null case is covered there, the undefined case is not. The stored number probably comes from account data that this type does not control, so an unexpected value is a realistic input.

One way out would be to fill the holes with placeholder members. I decide against that. It would make invalid numbers look valid to Enum.IsDefined, and any selection list built from the enumeration would probably start offering functions nobody can explain. It would also do nothing for 0 or 98, which lie outside the range altogether.

Turning an unknown number into null is the other tempting route. I reject it because null already has a meaning in the callers: the account has no function. If 22 became null, an edit screen could show an empty field and a later save might wipe the stored number without anyone noticing. Missing and invalid have to stay two different answers.

So I put a small static class, HauptfunktionenPruefung, next to the enumeration. AusNummer takes an int?, returns null only for null, returns the member for a defined number and throws ArgumentOutOfRangeException for everything else. IstDefiniert answers the plain question for a number or for an already cast value, so a caller that does not want an exception can ask first.

Take 21. A direct cast gives F21, and AusNummer(21) gives F21 as well, so valid data sees no difference. Take 22. The direct cast gives a nameless value, while AusNummer(22) throws, and the message says that 22 is not a defined main function and that the nearest defined numbers are 21 and 24. Whoever reads that can tell whether it is a typing slip or foreign data.

The ends of the range need their own wording, because there is only one neighbour. For 0 the loop finds nothing below and stops at 10, so the text names 10 as the first defined number. For 98 it runs through to the end and names 97 as the last one. A negative number behaves like 0. The loop relies on Enum.GetValues returning ascending order, which holds here because all the members are positive.

Display is a separate matter from conversion. A screen that opens an account with a bad number should be able to show it, not fail. Bezeichnung therefore returns the Description text for a defined value, such as "Saldovortrag Sachkonten" for F97, and "Unbekannte Hauptfunktion 98" for a value cast from 98. Keeping the number in the text lets the user see what is actually stored.

I let IstDefiniert rest on Enum.IsDefined and do not write down a list of permitted numbers. A list would have to be maintained alongside the members and would sooner or later disagree with them. This way a member that gets added later is accepted automatically, and the neighbours in the message follow too. Only the comments about the gaps would then need a touch.

Those comments are still worth having. The longer holes, 22 and 23, 44 and 45, 49 to 51, 55 to 57 and 69 to 71, get a note right where the numbering jumps, since that is where someone reading the members would wonder about them. The single missing numbers go into the remarks on the type, together with the warning about the direct cast, so that the members are not interrupted at every turn.

Compatibility is straightforward. No member, value, label or attribute changes, so the existing casts compile and yield what they yield today, including for undefined numbers. The other side of that is that the view models only gain the check once they call AusNummer or IstDefiniert. That is a choice for each screen, because rejecting and showing are different reactions. It still has to be checked that Funktion is an integer type that converts to int? implicitly.

The new code needs two imports: System for Enum and the exception, and System.Reflection for the generic GetCustomAttribute. Everything else comes from namespaces that are already imported. The lookup in Bezeichnung uses reflection on every call, which seems acceptable for a label; it falls back to the member name if a future member has no Description.

Tests should pin the boundary between defined and undefined: 10, 21 and 97 convert, null stays null, and 0, 22, 98 and a negative number throw. I would check that the message for 22 names 21 and 24, and that those for 0 and 98 name 10 and 97. One more case should confirm that Bezeichnung gives the description for F21 and a text containing the number for a value cast from 22. A walk from 10 to 97 comparing IstDefiniert with the documented gaps would also keep the comments honest.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Raldero.Types.Attributes;
 
 namespace Raldero.Types.Enums;
@@ -7,6 +9,13 @@
 /// <summary>
 /// Haupt- und Kontofunktionstypen
 /// </summary>
+/// <remarks>
+/// Die Nummern sind nicht lückenlos: Einzeln fehlen 32, 40, 59, 63, 75, 77 und 79, längere Lücken
+/// sind an der jeweiligen Stelle vermerkt. Unter 10 und über 97 gibt es keine Einträge.
+/// Ein direkter Cast einer solchen Nummer gelingt trotzdem und ergibt einen Wert ohne Namen
+/// und ohne Beschreibung. Für gespeicherte oder eingegebene Nummern deshalb
+/// <see cref="HauptfunktionenPruefung.AusNummer"/> verwenden.
+/// </remarks>
 public enum Hauptfunktionen {
     ///<summary>
     /// <para>
@@ -104,6 +113,8 @@
     [Description("Kundenskonto"), Display(ShortName = "F21", Name = "Kundenskonto")]
     F21 = 21,
 
+    // 22 und 23 sind nicht definiert, siehe HauptfunktionenPruefung
+
     ///<summary>
     /// <para>
     /// <strong>§13b sonstige EU-Leistung mit Vorsteuer</strong><br/>
@@ -248,6 +259,8 @@
     [Description("aufzuteilende Vorsteuer §13b"), Display(ShortName = "F43", Name = "aufzuteilende Vorsteuer §13b")]
     F43 = 43,
 
+    // 44 und 45 sind nicht definiert, siehe HauptfunktionenPruefung
+
     ///<summary>
     /// <para>
     /// <strong>abziehbare Vorsteuer § 13b</strong><br/>
@@ -272,6 +285,8 @@
     [Description("abziehbare Vorsteuer § 13a"), Display(ShortName = "F48", Name = "abziehbare Vorsteuer § 13a")]
     F48 = 48,
 
+    // 49 bis 51 sind nicht definiert, siehe HauptfunktionenPruefung
+
     ///<summary>
     /// <para>
     /// <strong>aufzuteilende Vorsteuer EG-Erwerb</strong><br/>
@@ -296,6 +311,8 @@
     [Description("abziehbare Vorsteuer EG-Erwerb"), Display(ShortName = "F54", Name = "abziehbare Vorsteuer EG-Erwerb")]
     F54 = 54,
 
+    // 55 bis 57 sind nicht definiert, siehe HauptfunktionenPruefung
+
     ///<summary>
     /// <para>
     /// <strong>Stpfl. innergem. Erwerb ohne VSt.</strong><br/>
@@ -367,6 +384,8 @@
     /// </summary>
     [Description("Innergemeins. Dreieck 1. Abnehmer"), Display(ShortName = "F68", Name = "Innergemeins. Dreieck 1. Abnehmer")]
     F68 = 68,
+
+    // 69 bis 71 sind nicht definiert, siehe HauptfunktionenPruefung
 
     ///<summary>
     /// <para>
@@ -552,3 +571,87 @@
     [Description("Saldovortrag Sachkonten"), Display(ShortName = "F97", Name = "Saldovortrag Sachkonten")]
     F97 = 97
 }
+
+/// <summary>
+/// Prüft Funktionsnummern gegen die definierten <see cref="Hauptfunktionen"/>
+/// </summary>
+public static class HauptfunktionenPruefung {
+    /// <summary>
+    /// Gibt an, ob es zu der Nummer eine Hauptfunktion gibt
+    /// </summary>
+    public static bool IstDefiniert(int nummer) {
+        return Enum.IsDefined(typeof(Hauptfunktionen), nummer);
+    }
+
+    /// <summary>
+    /// Gibt an, ob der Wert einem Eintrag der Aufzählung entspricht.
+    /// Nach einem direkten Cast ist das nicht sichergestellt.
+    /// </summary>
+    public static bool IstDefiniert(this Hauptfunktionen funktion) {
+        return IstDefiniert((int)funktion);
+    }
+
+    /// <summary>
+    /// Wandelt eine Funktionsnummer in die Hauptfunktion um
+    /// </summary>
+    /// <param name="nummer">Funktionsnummer oder null, wenn keine Funktion hinterlegt ist</param>
+    /// <returns>Die Hauptfunktion; null nur dann, wenn keine Nummer übergeben wurde</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Zu der Nummer gibt es keine Hauptfunktion</exception>
+    public static Hauptfunktionen? AusNummer(int? nummer) {
+        if (!nummer.HasValue) {
+            return null;
+        }
+
+        if (!IstDefiniert(nummer.Value)) {
+            throw new ArgumentOutOfRangeException(
+                nameof(nummer),
+                nummer.Value,
+                $"{nummer.Value} ist keine definierte Hauptfunktion, {NachbarHinweis(nummer.Value)}.");
+        }
+
+        return (Hauptfunktionen)nummer.Value;
+    }
+
+    /// <summary>
+    /// Liefert die Beschreibung der Hauptfunktion. Für nicht definierte Werte wird ein Text
+    /// mit der Nummer geliefert, damit der hinterlegte Wert erkennbar bleibt.
+    /// </summary>
+    public static string Bezeichnung(this Hauptfunktionen funktion) {
+        if (!funktion.IstDefiniert()) {
+            return $"Unbekannte Hauptfunktion {(int)funktion}";
+        }
+
+        var name = funktion.ToString();
+        var feld = typeof(Hauptfunktionen).GetField(name);
+        return feld?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+    }
+
+    /// <summary>
+    /// Nennt die definierten Nummern, die einer nicht definierten Nummer am nächsten liegen
+    /// </summary>
+    private static string NachbarHinweis(int nummer) {
+        int? davor = null;
+        int? danach = null;
+
+        // Enum.GetValues liefert die Werte aufsteigend
+        foreach (Hauptfunktionen funktion in Enum.GetValues(typeof(Hauptfunktionen))) {
+            var wert = (int)funktion;
+            if (wert > nummer) {
+                danach = wert;
+                break;
+            }
+
+            davor = wert;
+        }
+
+        if (!davor.HasValue) {
+            return $"die erste definierte Nummer ist {danach}";
+        }
+
+        if (!danach.HasValue) {
+            return $"die letzte definierte Nummer ist {davor}";
+        }
+
+        return $"die nächsten definierten Nummern sind {davor} und {danach}";
+    }
+}
